Several deletes in the legacy telephony contract tests only check that the call answers 200. A delete route that reports success but leaves the record in place would pass for announcements, time groups and flows. The user test never checks that the tenant's list shrinks either. The flow test also reads the patched flow from position 0 of the list, so it depends on an ordering the API does not promise. Each delete should be confirmed by reading the record back and by the listing total. The patched flow should be checked wherever it sits in the list.

This class drives the obsolete api/v1/Telephony routes through the shared gateway client. Most tests follow the same arc: create a record under a private tenant id or code, change it, read it back by id or in a list, then delete it. The problem is at the end of that arc. The announcement, time-group and flow tests finish with a Delete call followed by a single `Assert.Equal(200, status)`. Nothing after that proves the record is gone. A delete handler that answers 200 but never touches the store would leave all three tests green, even though the contract they exist to guard is broken.

Two neighbouring tests already show what a stronger check looks like. After deleting a user, the test reads `{Base}/user/{id}` and expects 400, with the comment "Reading the deleted user answers 400." The voicemail test does the same for `{Base}/voicemail-box/{id}`. So on these routes a read of a missing record answers 400. That is probably true for the announcement, time-group and flow reads as well, since the file says they reach the same services as the Pbx* controllers. I follow each of those deletes with a read by id that must answer 400. For announcements the read by id is `{Base}/announcement?announcementId={id}`, the same query the test already uses after the patch. For time groups it is `{Base}/time-group/{id}`, and for flows it is `{Base}/flow/{id}`.

A read by id alone could still pass for the wrong reason. A handler that hides the record from single reads but leaves it in the table would satisfy it. So I also repeat the list call each test already makes, and expect the total to drop from 2 to 1. Each test creates two records under its own tenant code, so the expected numbers follow directly. The announcement list goes from `total` 2 to 1 for tenantCode=lann. The time-group list at `{Base}/timegroup/all?tenantCode=ltg` also goes from 2 to 1. The flow list at `{Base}/flow/all?tenantCode=lfl` goes from 2 to 1, and its one remaining entry must be "Night". For users, the delete was already followed by a 400 read, but the tenant list was never checked afterwards. I add a `user/all?pbxTenantId=t-lusr` read expecting `totalCount` 1, keeping the field name the user list actually uses.

For announcements there is one more thing worth pinning down. The delete must remove only the announcement it names. After deleting "Closed", I repeat the type lookup `announcementType=welcome` and expect the name "Hello" again. A delete that cleared every announcement of the tenant code would make the total 0 and fail the count check. A delete that removed the wrong record would fail the type lookup. The two checks together cover both mistakes.

The second weakness is in the flow listing. Today the test asserts `body["data"]["flows"][0]["name"]` is "Main line" and `["flows"][0]["enabled"]` is false. The comment above claims "The first flow in the list has the patched name and enabled state". That holds only if the list puts "Main" ahead of "Night". Neither creation order nor a name sort is part of what these routes promise. A list ordered newest first would put "Night" at index 0, and the test would fail against a correct server. The opposite failure is also possible. If the patch landed on the wrong record and the ordering happened to cooperate, an index-based read could hide it.

Instead of indexing, I pick the patched flow out of the array by id. I use `AsArray()`, which the extension test already calls on a response array, and `Single` with a predicate on `pbxFlowId`. Using `Single` rather than `First` also asserts that exactly one entry carries that id. The create response exposes the id as `pbxFlowId`, and list entries probably use the same field, which still has to be confirmed against the running gateway. I also select the other flow, the one whose id differs, and check that it is still named "Night". That makes the test notice a patch that renamed both flows. I do not assert that flow's enabled state, because nothing here shows its default. The file already uses `Task`, `HttpClient` and `Array.Empty` without imports, so implicit usings are on. `System.Linq` therefore needs no new using line.

Take the flow list after the patch as a worked example. Say the server returns "Night" first and "Main line" second. The present lines read index 0, get "Night", and fail the name assertion even though the server is right. The new lines find the entry whose `pbxFlowId` equals `id`, get "Main line" with `enabled` false, and pass. They also find "Night" under the other id. Now say the server orders by creation but the patch wrongly hit both flows. The present lines pass, because index 0 is "Main line". The new lines fail, because the other flow is no longer named "Night".

Now take the announcement delete against a handler that answers 200 and does nothing. Under the present lines the test passes. Under the new lines, the read by announcementId answers 200 with the old record instead of 400, so the test fails there. A handler that removes the row but whose list query caches counts would pass the read check. It would then fail when the total comes back 2 instead of 1.

I considered confirming the phone-number delete the same way. The file has no route that reads a single number back, though, and inventing one would be a guess rather than a contract. That test already checks `wasReleased` in the delete response, so I leave it as it is. I also keep the Delete calls and their 200 checks exactly as they are. Every new assertion is added after them, so no existing check becomes looser.

Two comments become wrong or incomplete. The header comment says these tests delete records "checking status codes and response fields". It should also say that a delete is confirmed by a read answering 400 and, where the route lists, by a total that drops by one. The flow comment about "the first flow in the list" must be replaced, because the lookup is no longer positional. The new comment says the order is not part of the contract and that the patched flow is picked out by id.

Some edges are worth noting. Each test's tenant code is private to it, so the counts of 1 cannot be disturbed by other tests in the collection, just as the existing counts of 2 are not. The user-list check runs after the 400 read of the deleted user. By then `body` still holds the caller-id response, so I assign the list response to `body` before reading `totalCount`. The final flow list has a single entry, so index 0 there is unambiguous and needs no lookup by id.

@@ -3,7 +3,9 @@
  * users, voicemail boxes, extensions and flows, through the same shared gateway client as the
  * flow-builder tests. Each test creates records under its own tenant id or code, then patches or
  * replaces them, reads them by id or by list, and deletes them, checking status codes and response
- * fields. These routes differ in shape from each other. Some carry the record id in the request
+ * fields. A delete is confirmed by reading the record back, which must answer 400, and by a
+ * listing whose total has dropped by one where the route lists. These routes differ in shape from
+ * each other. Some carry the record id in the request
  * body (the announcement and time-group patches, the phone-number delete), and the list totals
  * appear as either "total" or "totalCount". Flow step arguments come back typed here, unlike the
  * text values returned by the flow-builder API.
@@ -51,6 +53,14 @@
 
         (status, _) = await _client.SendAsync(HttpMethod.Delete, $"{Base}/announcement/{id}");
         Assert.Equal(200, status);
+        (status, _) = await _client.SendAsync(HttpMethod.Get, $"{Base}/announcement?announcementId={id}");
+        // Reading the deleted announcement answers 400, like the other routes here.
+        Assert.Equal(400, status);
+        (_, body) = await _client.SendAsync(HttpMethod.Get, $"{Base}/announcement/all?tenantCode=lann");
+        // Only the Welcome announcement is left, and it is still found by its type.
+        Assert.Equal(1, (int)body["data"]["total"]);
+        (_, body) = await _client.SendAsync(HttpMethod.Get, $"{Base}/announcement?tenantCode=lann&announcementType=welcome");
+        Assert.Equal("Hello", (string)body["data"]["name"]);
     }
 
     [Fact]
@@ -72,6 +82,12 @@
 
         (status, _) = await _client.SendAsync(HttpMethod.Delete, $"{Base}/time-group/{id}");
         Assert.Equal(200, status);
+        (status, _) = await _client.SendAsync(HttpMethod.Get, $"{Base}/time-group/{id}");
+        // Reading the deleted time group answers 400.
+        Assert.Equal(400, status);
+        (_, body) = await _client.SendAsync(HttpMethod.Get, $"{Base}/timegroup/all?tenantCode=ltg");
+        // Only the Weekend time group is still counted for the tenant code.
+        Assert.Equal(1, (int)body["data"]["total"]);
     }
 
     [Fact]
@@ -119,6 +135,9 @@
         (status, _) = await _client.SendAsync(HttpMethod.Get, $"{Base}/user/{id}");
         // Reading the deleted user answers 400.
         Assert.Equal(400, status);
+        (_, body) = await _client.SendAsync(HttpMethod.Get, $"{Base}/user/all?pbxTenantId=t-lusr");
+        // Only the second user is left in the tenant's list.
+        Assert.Equal(1, (int)body["data"]["totalCount"]);
     }
 
     [Fact]
@@ -185,11 +204,23 @@
         Assert.Equal(200, status);
         (_, body) = await _client.SendAsync(HttpMethod.Get, $"{Base}/flow/all?tenantCode=lfl");
         Assert.Equal(2, (int)body["data"]["total"]);
-        // The first flow in the list has the patched name and enabled state; the list total is 2.
-        Assert.Equal("Main line", (string)body["data"]["flows"][0]["name"]);
-        Assert.False((bool)body["data"]["flows"][0]["enabled"]);
+        // The list order is not part of the contract, so the patched flow is picked out by its id
+        // rather than by position; it carries the patched name and enabled state.
+        var flows = body["data"]["flows"].AsArray();
+        var patched = flows.Single(f => (string)f["pbxFlowId"] == id);
+        Assert.Equal("Main line", (string)patched["name"]);
+        Assert.False((bool)patched["enabled"]);
+        // The flow that was not patched keeps its own name.
+        var night = flows.Single(f => (string)f["pbxFlowId"] != id);
+        Assert.Equal("Night", (string)night["name"]);
 
         (status, _) = await _client.SendAsync(HttpMethod.Delete, $"{Base}/flow/{id}");
         Assert.Equal(200, status);
+        (status, _) = await _client.SendAsync(HttpMethod.Get, $"{Base}/flow/{id}");
+        // Reading the deleted flow answers 400, and the list keeps only the Night flow.
+        Assert.Equal(400, status);
+        (_, body) = await _client.SendAsync(HttpMethod.Get, $"{Base}/flow/all?tenantCode=lfl");
+        Assert.Equal(1, (int)body["data"]["total"]);
+        Assert.Equal("Night", (string)body["data"]["flows"][0]["name"]);
     }
 }
